Settings from the parameter table are read only as part of the full startup load. When someone changes one, for example the CDP switch or dual price printing, the program must either restart or reload stores, taxes, routers, modules, language templates and user permissions as well.

Let a caller reload just the settings while the program runs and learn whether it worked. If the table cannot be read, the current settings must stay in force. A setting that has not changed must not flip to another value during the reload. What startup loads should stay the same.

CacheService is the only place here that fills the parameter cache, and it does so in the middle of one long sequence. Routers, modules and language templates are read just before it, and user permissions just after. Nothing separates the parameter step from its neighbours, so picking up one changed switch means reloading everything. CacheService also returns nothing and only logs the exception message, so a caller cannot tell whether the reload took effect.

I want the parameter step to become a unit of its own that two entry points share. CacheService calls it at the same point in its sequence, and a new public RefreshParameters calls it alone. Sharing matters more than saving lines. If the refresh had its own copy of the lookups, a switch added later to one copy and forgotten in the other would behave differently after a refresh than after a restart.

Simply moving the code is not enough, because it was written for a moment when nobody is reading the cache. It sets IsCdpAccount to 0 and only later copies the row's Status over it, and it does the same with IsItemPriceWithCdp. During startup that gap is probably harmless. During a running sale, another thread can read the 0 and treat the feature as off, although nothing in the table says so.

Take a store where PRG_PriceCDP has Status 3 and nobody has touched it. Under the present lines a second run moves IsItemPriceWithCdp from 3 to 0 and back to 3. Under the new lines the row is looked up first, and 3 is written over 3. The 0 is written only when the row is missing, which is the one case it was meant for. The final value is the same in both versions, and only the detour disappears.

Dual pricing has the same problem the other way round. Say IsCdpAccount is 1, IsItemPriceWithCdp is 3 and the dual price row has Status 1. Today IsShowDualPricing becomes 1 first, and the next statement forces it back to 0, so an invoice printed in between could show both prices. I test the forcing condition first and copy the row's Status only when it does not hold. The result is still 0 in this example, without the brief 1.

With IsItemPriceWithCdp at 0 and the dual price row at 1, both versions end at 1. With no dual price row and the forcing condition false, both leave the flag alone. Those two cases, together with the forced one, cover the rewritten branch, and none of them changes what startup ends up with.

For a failed read, the order already helps. The parameter list is assigned from DB.Select, so if the query throws, the assignment never happens and no flag after it is touched. That becomes more valuable now that IsCdpAccount is no longer cleared separately. RefreshParameters catches the exception, logs the message as the rest of the class does, and returns false. The previous settings then remain in use as a complete set.

A failure later in the step is less tidy. If converting the CDP rate throws, the new list and the CDP flag are already in place while the later switches are not. I considered computing the rate before setting the flag, but then startup would end in a different state after such a failure. I leave that order as it is and document that false can mean a partial result when the failure comes after the read.

The same order leaves one small window that I accept. When CDP is switched on during a refresh, the flag is probably written just before its rate, so a reader could briefly combine the new flag with the old rate. That happens only at a real change of the setting. An unchanged setting has the same flag and the same rate before and after. Closing the window properly would mean swapping one settings object for another, which reaches into GlobalCache and every reader of it.

Two refreshes at once are also possible once the method is public, for instance from two screens. Without coordination one thread could store its older list while the other copies flags from a newer one. I put the whole step, including the query, under one private static lock, so the list and the flags come from the same run. Readers do not take the lock. It orders the writers only, and that is why the intermediate values had to go as well. The startup path takes it too, through the shared method.

CacheService still has to behave as it does now. The shared method does not catch anything around the query or the flags, so an exception reaches CacheService's own catch, is logged there once, and still stops the user permissions from loading. Catching inside the shared method would have been simpler for the refresh, but startup would then carry on to the permissions after a failed parameter read, which is a different outcome.

The INI entry for RedisOrderSaveDays sits between the parameter query and the first lookup. I keep it there, so a refresh rereads it along with the table. Pulling it out into CacheService would change whether it is set when the query or a later lookup fails. Rereading it also suits someone who wants current settings, and the method's comment says that it happens.

Missing rows need a plain statement. The two CDP flags fall back to 0, but the debit switch and its neighbours keep their earlier value when the row is gone. At startup that earlier value is probably just the field's default, while on a refresh it is the last one loaded. Giving them defaults would be a new decision about each switch, so I only document that deleting such a row takes effect after a restart.

A test should load once, change the dual price row, refresh, and check that the flag follows and the method returns true, while the store and tax lists are still the same objects. Another should make the query fail and check for false with every flag unchanged. A third should remove the PRG_PriceCDP row and expect 0. For the detour, a test needs a setter that records its writes, and should see only 3 for the unchanged row. If the static cache cannot be observed like that, the order of the branches has to be checked by reading.

@@ -5,7 +5,8 @@
  * are looked up by key, and their Status, Value or whole row is copied onto
  * GlobalCache.ParameterCache. Errors are logged rather than thrown, so a failed load can leave the
  * caches partly filled. GetRouters reads the router cache, so it returns names only after
- * CacheService has run.
+ * CacheService has run. RefreshParameters repeats only the parameter step, so changed settings can
+ * be picked up while the application is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class InitialPriceChecker
     {
         /// <summary>
+        /// Held while the parameter cache is written, so that two loads cannot mix their values.
+        /// </summary>
+        private static readonly object parameterLock = new object();
+
+
+        /// <summary>
         /// InitEntity and CacheService share one try block, so if InitEntity throws, CacheService
         /// is skipped and only the exception message is logged.
         /// </summary>
@@ -80,7 +87,8 @@
         public static void CacheService()
         {
             // An exception at any step stops every later assignment: caches set before it keep
-            // their new values, and the rest keep whatever they held before.
+            // their new values, and the rest keep whatever they held before. LoadParameters lets
+            // its exceptions through to here, so a failure in it also skips the user permissions.
             try
             {
                 //缓存门店
@@ -93,9 +101,58 @@
                 GlobalCache.SystemRouter.Modules = DB.Select<SystemModules>().ToList();
                 GlobalCache.LanguageCache.TemplateDictionary = DB.Select<TemplateLanguageDictionaries>().ToList();
                 //缓存系统参数
+                LoadParameters();
+
+                //缓存用户权限列表
+                GlobalCache.UserList.Users = UserService.GetUserPermissions();
+
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged, without the stack trace.
+                LogRecorder.WriteLog(ex.Message);
+            }
+
+        }
+
+
+        /// <summary>
+        /// 系统运行时,单独刷新系统参数缓存
+        /// Reloads the parameter rows and the RedisOrderSaveDays INI entry, and leaves the other
+        /// caches alone. Apart from the two CDP flags, a switch whose row has been deleted keeps
+        /// its last value until the application restarts.
+        /// </summary>
+        /// <returns>
+        /// True when every setting was applied. False when an error was logged: if the rows could
+        /// not be read, the previous settings all stay in force, and after a later error some of
+        /// the new settings may already be applied.
+        /// </returns>
+        public static bool RefreshParameters()
+        {
+            try
+            {
+                LoadParameters();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.WriteLog(ex.Message);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the parameter rows and copies them onto GlobalCache.ParameterCache. Exceptions
+        /// are left to the caller. Other threads may read the cache meanwhile without the lock, so
+        /// no flag is given a temporary value on the way to its final one.
+        /// </summary>
+        private static void LoadParameters()
+        {
+            lock (parameterLock)
+            {
+                // If this read throws, nothing has been assigned yet.
                 GlobalCache.ParameterCache.Parameters = DB.Select<SettingParameters>().ToList();
-                // Reset to 0 before the lookup, so a missing PRG_AccountCDP row means CDP is off.
-                GlobalCache.ParameterCache.IsCdpAccount = 0;
                 try
                 {
                     // Any failure while reading or converting the SETTING/RedisOrderSaveDays INI
@@ -121,11 +178,22 @@
                         GlobalCache.ParameterCache.CdpRate = 0m;
                     }
                 }
+                else
+                {
+                    // A missing PRG_AccountCDP row means CDP is off.
+                    GlobalCache.ParameterCache.IsCdpAccount = 0;
+                }
                 //是否商品价格带入成交差额
-                GlobalCache.ParameterCache.IsItemPriceWithCdp = 0;
                 parameter = GlobalCache.ParameterCache.Parameters.Where(p => p.Key == SettingParameterEnum.ParameterKeys.PRG_PriceCDP.ToString()).FirstOrDefault();
-                // Keeps the raw Status code, and the value 3 is tested further down.
-                if (parameter != null) GlobalCache.ParameterCache.IsItemPriceWithCdp = parameter.Status;
+                if (parameter != null)
+                {
+                    // Keeps the raw Status code, and the value 3 is tested further down.
+                    GlobalCache.ParameterCache.IsItemPriceWithCdp = parameter.Status;
+                }
+                else
+                {
+                    GlobalCache.ParameterCache.IsItemPriceWithCdp = 0;
+                }
                 //借记卡是否参与成交差额
                 var isCdpForDebit = GlobalCache.ParameterCache.Parameters.Where(p => p.Key == SettingParameterEnum.ParameterKeys.PRG_IsCdpForDebit.ToString()).FirstOrDefault();
                 // Unlike the CDP flags, this one has no default, so a missing row keeps the
@@ -144,17 +212,15 @@
 
                 //发票是否显示双价
                 var businessID = GlobalCache.ParameterCache.Parameters.Where(p => p.Key == SettingParameterEnum.ParameterKeys.PRG_PRINT_DualPrice_Switch.ToString()).FirstOrDefault();
-                if (businessID != null) GlobalCache.ParameterCache.IsShowDualPricing = businessID.Status;
                 //如果是cdp参差 并且 商品价格带入参差，强制裸价不显示
-                if (GlobalCache.ParameterCache.IsCdpAccount == 1 && GlobalCache.ParameterCache.IsItemPriceWithCdp == 3) GlobalCache.ParameterCache.IsShowDualPricing = 0;
-
-                //缓存用户权限列表
-                GlobalCache.UserList.Users = UserService.GetUserPermissions();
-
-            }
-            catch (Exception ex) { 
-                // Only the message is logged, without the stack trace.
-                LogRecorder.WriteLog(ex.Message); 
+                if (GlobalCache.ParameterCache.IsCdpAccount == 1 && GlobalCache.ParameterCache.IsItemPriceWithCdp == 3)
+                {
+                    GlobalCache.ParameterCache.IsShowDualPricing = 0;
+                }
+                else if (businessID != null)
+                {
+                    GlobalCache.ParameterCache.IsShowDualPricing = businessID.Status;
+                }
             }
 
         }
